The wheel treats every drivable surface alike. Only colliders tagged "ground" carry it, and it always uses the one VehicleFriction set on the wheel. A level that has grass, mud or ice next to tarmac has two bad choices: tag those colliders "ground" and drive them exactly like tarmac, or leave them untagged and have the wheels fall through as if airborne. I want each wheel to accept extra surface tags, each with its own friction and sinking depth, picked from the collider under the wheel. Wheels set up as today must behave exactly as they do now.

Today FixedUpdate casts a ray down from the wheel and lowers the contact point by vehicleFriction.deep. It counts the wheel as grounded only when the lowered hit is still within suspensionDistance + wheelRadius and hit.collider.tag == "ground". Everything else reads vehicleFriction directly. SetRPM scales the body's forward curve by vehicleFriction.forwardFriction. GetRollingFriction returns vehicleFriction.rollingFriction while grounded. GetSidewaysValue returns vehicleFriction.sidewaysFriction at all times. So the wheel has exactly one notion of surface, and the tag test is all or nothing.

The cause is that the friction belongs to the wheel rather than to what the wheel stands on. The tag check already tells the wheel which collider it touches, but that information goes no further than a yes or no. To fix it, the ground test should produce a friction as well as the yes or no, and every place that reads vehicleFriction for the contact should read that friction instead.

I add a small serializable nested class pairing a tag string with a VehicleFriction, and a public array of them on the wheel, so surfaces can be set in the inspector or from code next to vehicleFriction. Keying on the tag follows what the file already does. The alternative, a physics material or layer lookup, would add a second way of classifying colliders next to the existing tag test, and a level would have to keep both in sync. A tag list extends the current rule: "ground" still works, and other tags opt in.

The lookup is a private method that takes the hit collider and returns a bool plus an out VehicleFriction. I chose the bool-and-out form over returning null for "not a surface". Judging by how it is constructed, VehicleFriction could be a class or a struct, and a null sentinel would only work for a class. The method always sets the out value to vehicleFriction first. It returns true with vehicleFriction for "ground". Otherwise it walks the array and returns the first entry whose tag matches. If nothing matches, it returns false with vehicleFriction still in the out value.

"ground" is checked before the array on purpose. The existing tag keeps meaning "use the wheel's own friction", so adding a surfaces list can never silently change how ordinary ground drives. Among the listed surfaces the first match wins, which is predictable if someone lists a tag twice. I read collider.tag once into a local so the loop does not fetch the tag string per entry.

In FixedUpdate, I compute the surface friction right after the raycast. It starts as vehicleFriction, and the lookup runs only when castResult is true, because hit.collider is meaningless on a miss. The depth used to lower the contact becomes surfaceFriction.deep. The hitPoint assignment still happens whenever the ray hits anything, exactly as now. For a non-surface collider the out value is vehicleFriction, so GetHitPoint gives the same value as today for every such hit.

The grounding condition changes from castResult plus the "ground" tag to the lookup's result, with the unchanged distance bound. Inside the grounded branch, the chosen friction is stored in a new private groundFriction field next to touchGround.

The depth matters numerically. Take the example wheel: suspensionDistance 0.3 and wheelRadius 0.35, so the ray is 0.65 long. With a straight-down hit 0.45 away and a deep of 0, hitDistance is 0.45 and the compression is 1 − 0.45/0.65 ≈ 0.308. If that collider is tagged "mud" and listed with deep 0.1, the contact drops to 0.55 and the compression becomes 1 − 0.55/0.65 ≈ 0.154. The wheel visibly sits lower and the spring pushes less, which is the point of a per-surface depth. Today the same mud collider gives no compression at all, because its tag fails the test and touchGround is false.

SetRPM only touches friction inside its touchGround branch, so reading groundFriction.forwardFriction there is safe. groundFriction is always assigned in the same step that sets touchGround to true. As an example, suppose the wheel has vehicleFriction.forwardFriction 6 and an "ice" entry with forwardFriction 1, and the curve gives c at the current slip. On "ground", forwardValue is 6c as now. On ice, it is 1c where today it is 0, because the wheel is not grounded there. The engine feedback follows from forwardValue as before, so braking and driving on ice also lose grip.

For the queries, I avoid relying on groundFriction when the wheel is not grounded. Before the first physics step it is unset, and after leaving a surface it is stale. GetRollingFriction already returns 0 when airborne, and its grounded case now reads groundFriction.rollingFriction. GetSidewaysValue today returns the wheel's own sideways friction even in the air. I keep that by choosing groundFriction only while touchGround is true and vehicleFriction otherwise. That way a wheel that has never run FixedUpdate answers exactly as it does now, and an airborne wheel does not report the last surface's grip.

Edge cases. If surfaces is null, which is how a wheel built from code starts, the lookup returns false for everything except "ground". A null entry in the array is skipped. A collider whose tag matches nothing behaves exactly as today: not grounded, visual hung at full extension, hitPoint still updated. I don't guard against an entry whose friction is unassigned, because I can't express that check when VehicleFriction may be a struct, and a serialized entry always has one. Skid marks are untouched: they still depend on touchGround and diffVelocity, so they now also appear on listed surfaces, which follows from those surfaces now carrying the wheel.

Several comments become wrong and need mending. The file header should say how the surface picks the friction. The comment on the depth adjustment should mention the surface's depth. The comment before the grounding test still says only "ground" carries the wheel. The comment in SetRPM on the forward friction should refer to the surface's friction. The new public members get doc comments in the same style as the rest of the file.

Tests should pin down four things. A wheel over a collider tagged "ground" with no surfaces gives the same suspension distance, ground count, rolling and sideways friction as now. A wheel over a collider with an unlisted tag still reports GroundCount 0 and rolling friction 0. After listing that tag with its own friction, the same wheel reports GroundCount 1, the listed rolling and sideways values, and a compression reduced by the listed depth. A second entry with the same tag does not override the first. A negative forward value after SetRPM(1000) on a listed surface would also confirm that its forwardFriction reaches SetRPM.

@@ -3,7 +3,9 @@
  * object or an ancestor with a spring and damper, and places the optional visual model. The
  * vehicle drives it through the VehicleChassis overrides: SetRPM compares the forward speed
  * measured from the wheel's movement with the driven speed to get slip, friction and engine
- * feedback, which the query overrides return. Brake input waits in brakeValue until the next
+ * feedback, which the query overrides return. The collider under the wheel picks the friction:
+ * "ground" uses vehicleFriction, tags listed in surfaces use their own, and any other collider
+ * does not carry the wheel. Brake input waits in brakeValue until the next
  * SetRPM uses and clears it. Update lays skid marks while slip is high, chaining them through
  * skidmarkID.
  */
@@ -38,6 +40,23 @@
     public bool handbrake;
 
     public VehicleFriction vehicleFriction;
+
+    /// <summary>
+    /// Friction used while the wheel stands on colliders with the given tag, such as grass, mud
+    /// or ice. Its deep also sets how far the wheel sinks into that surface.
+    /// </summary>
+    [System.Serializable]
+    public class Surface
+    {
+        public string tag;
+        public VehicleFriction friction;
+    }
+
+    /// <summary>
+    /// Extra surfaces that carry the wheel besides "ground", which always keeps vehicleFriction.
+    /// The first entry with a matching tag wins; leave empty to drive on "ground" only.
+    /// </summary>
+    public Surface[] surfaces;
     public Transform visual;
 
     public float skidmarkWidth;
@@ -46,6 +65,11 @@
 
     RaycastHit hit;
     bool touchGround;
+    /// <summary>
+    /// Friction of the surface under the wheel, set together with touchGround; the queries fall
+    /// back to vehicleFriction while airborne.
+    /// </summary>
+    VehicleFriction groundFriction;
     /// <summary>
     /// Compression fraction from 0 (extended or airborne) to 1; lastDistance only updates while
     /// grounded and feeds the damper.
@@ -122,22 +146,28 @@
         Vector3 hitDown = Vector3.zero;
         float hitDistance = 0;
 
+        // Friction of the collider under the wheel; it stays vehicleFriction when nothing is hit
+        // or the collider is not a known surface.
+        VehicleFriction surfaceFriction = vehicleFriction;
+        bool onSurface = castResult && TryGetSurfaceFriction(hit.collider, out surfaceFriction);
+
         if (castResult)
         {
-            // Moving the contact down by the friction's depth lengthens hitDistance, so it can
+            // Moving the contact down by the surface's depth lengthens hitDistance, so it can
             // exceed the ray length and is checked again below.
-            hitDown = hit.point - transform.up * vehicleFriction.deep;
+            hitDown = hit.point - transform.up * surfaceFriction.deep;
             hitDistance = Vector3.Distance(hitDown, transform.position);
 
             hitPoint = hitDown;
         }
 
-        // Only colliders tagged "ground" carry the wheel; any other hit is handled like no hit at
-        // all.
-        if ((castResult) &&
-            (hitDistance <= suspensionDistance + wheelRadius) &&
-            (hit.collider.tag == "ground"))
-        {
+        // Only colliders tagged "ground" or listed in surfaces carry the wheel; any other hit is
+        // handled like no hit at all.
+        if ((onSurface) &&
+            (hitDistance <= suspensionDistance + wheelRadius))
+        {
+            groundFriction = surfaceFriction;
+
             float speedRatio = Mathf.Min(vehicle.GetSpeed() / vehicle.body.maxSpeed, 1);
 
             // Phase of the visual bounce, advancing faster with speed at a random rate each step.
@@ -213,6 +243,39 @@
         }
     }
 
+    /// <summary>
+    /// Finds the friction for the collider under the wheel. "ground" always gives
+    /// vehicleFriction; otherwise the first entry in surfaces with the collider's tag wins.
+    /// Gives false, with vehicleFriction, for any other collider.
+    /// </summary>
+    bool TryGetSurfaceFriction(Collider collider, out VehicleFriction friction)
+    {
+        friction = vehicleFriction;
+
+        string colliderTag = collider.tag;
+
+        if (colliderTag == "ground")
+        {
+            return true;
+        }
+
+        if (surfaces == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < surfaces.Length; i++)
+        {
+            if ((surfaces[i] != null) && (colliderTag == surfaces[i].tag))
+            {
+                friction = surfaces[i].friction;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #region COMMAND
     /// <summary>
     /// Pushes toward a target compression with a signed square of the error: at 0.6 against a
@@ -268,9 +331,9 @@
 
             if (touchGround)
             {
-                // The body's curve, read at slip per step, scales the friction; the sign follows
-                // diffVelocity.
-                forwardValue = vehicleFriction.forwardFriction *
+                // The body's curve, read at slip per step, scales the surface's friction; the
+                // sign follows diffVelocity.
+                forwardValue = groundFriction.forwardFriction *
                     vehicle.body.forwardFriction.Evaluate(Mathf.Abs(diffVelocity) * Time.fixedDeltaTime);
 
                 forwardValue = diffVelocity > 0 ? forwardValue : -forwardValue;
@@ -317,7 +380,7 @@
     #region QUERY
     public override float GetRollingFriction()
     {
-        return touchGround ? vehicleFriction.rollingFriction : 0;
+        return touchGround ? groundFriction.rollingFriction : 0;
     }
 
     public override float GetSuspensionDistance()
@@ -342,7 +405,7 @@
 
     public override float GetSidewaysValue()
     {
-        return vehicleFriction.sidewaysFriction;
+        return (touchGround ? groundFriction : vehicleFriction).sidewaysFriction;
     }
 
     public override float GetEngineFeedback()
